Saving a bank account breaks down when more than one open RUB account is already marked as the default: most saves throw before anything is stored, and deleting a flagged account can mark yet another. Any save should instead succeed and repair the state, leaving at most one open RUB default. An account already marked should be preferred over a newly elected one, and every account whose mark changes should be stored and sent to the server. Saving the only open account with its mark removed should store and send it once, not twice. Results for consistent data stay the same.

The rule this class tries to keep is that one open RUB account carries IsDefault. CheckDefault reads the stored open RUB accounts, compares them with the account being saved, and returns either null or a single account to be saved after it. All of that quietly assumes the stored data already obeys the rule. When it does not, the method has no way to express the repair, because one returned account cannot stand for two or three that need to change.

The assumption shows in two calls. When the changed account arrives flagged, SingleOrDefault looks for another flagged account and throws InvalidOperationException if there are two. When it arrives unflagged and somebody is flagged, Single runs over all open accounts and throws if there is more than one. Both happen inside CheckDefault, which Save calls before organizationScope.Save, so the user's data is not stored at all. By then a new account has already been given its Id, which makes the failure untidier still.

The deletion and closing branches do not throw, but they do not help either. Closing an account while another is flagged clears the closed one and leaves any surplus flags alone. Deleting a flagged account always runs Reelect, even if some other account is flagged, so the successor can be a third account and the number of defaults does not go down. Extra flags probably come from data merged in from the server, since nothing in these branches should create them from a clean start; I would still want the local rule to cope with them.

Replacing Single with First would stop the exception and nothing more. The surplus flags would survive, and the next screen that asks for the default would depend on storage order. The better split is to separate the decision from its application: one step answers which account should hold the status, and another makes every open account agree with that answer and reports which ones moved.

So CheckDefault works out the accounts other than the changed one, asks a new ChooseDefault for the holder, sets the flag on the changed account, and flips each other account whose flag disagrees. It returns those flipped accounts as an array. Save stores and pushes the changed account first, as today, and then walks the array. In a consistent state the array holds at most one account, so the sequence of stores and pushes is the one we have now, apart from the sole-account case below.

ChooseDefault needs a notion of the current default among the others when several are flagged. I take it with Reelect over the flagged accounts, so the survivor is picked by the same order as a successor: by Type, then assigned accounts first. Reelect skips Transit accounts, though, and today a Transit account that is already flagged counts as the default. Falling back to the first flagged account when Reelect finds nothing preserves that, and it means a Transit account wins only if no other kind is flagged.

Reelect itself becomes a pure choice. At present it clears the changed account and sets the flag on the winner as it goes. If it kept doing that, CheckDefault could not tell that the winner had moved, because the comparison would see a flag that is already right, and the successor would never be stored. Both assignments therefore leave Reelect. Its exclusion of the changed account also becomes unnecessary, since it receives only the others.

The order of the conditions has to survive. Deletion still comes before closing. Deleting an unflagged account when nobody else is flagged must still elect nobody, whereas closing one in the same state does elect a successor; that difference exists now and I keep it. An unflagged open account still takes the status when nobody has it. It also takes it from a default whose Type is not Secondary, which may look surprising, but it is existing policy and not what is being repaired.

The case where the stored default arrives unflagged deserves care. The account in hand says false while its stored copy says true, so the check has to look at the stored copy by Id. If it is the only open account, it keeps the status. If another account is flagged too, that one simply stays the default. Otherwise Reelect picks a successor, and if the others are all Transit accounts there is no default afterwards, just as now.

Take two stored open accounts B and C, both Secondary, both flagged, with only B assigned, and a new unflagged RUB account A. Today the check that nobody is flagged fails, Single finds two matches and throws, and A is lost. With the new rule the current default is B, because the types tie and B is assigned. B is Secondary, so it keeps the status and A stays unflagged. C disagrees and is flipped to false. Save stores and pushes A, then C, and B is left untouched.

Now take a single open account S that is stored as the default and is saved with IsDefault false. Today CheckDefault sets the flag back to true and returns S itself, so Save stores it twice and pushes two commands for it. Under the new rule ChooseDefault returns S, the flag goes back to true, and there are no other accounts to flip. The array is empty and S is stored and pushed once. The final state is identical; only the redundant second round disappears.

The Id comparisons against a possibly missing holder use the null-conditional form, so with no holder every comparison is false and every flag is cleared. I materialise the accounts to flip before changing any of them, because a lazy query on IsDefault that is enumerated again in Save would give a different answer once the flags have moved. The constructor and the signature of Save do not change, so EditBankAccountViewModel and the existing money settings tests go on using the class as they do.

One neighbouring oddity I leave alone: the open accounts are filtered by RUB, but the changed account is not, so an account in another currency can still take the status. Altering that would change results for consistent data, which is a policy question of its own. What I promise is therefore limited to open RUB accounts, and the comments should say exactly that.

Tests should pin the repair from each entry point with two or more flagged accounts: saving a flagged account, saving an unflagged one against Secondary and non-Secondary defaults, dropping the flag from one of two defaults, closing, and deleting. Each should end with one flagged open RUB account and a push for every account that moved. A mixed case with a flagged Transit account beside another flagged type should keep the other one. The sole-account case needs a server that counts pushes, because an ignoring one cannot tell one command from two. A few cases with a single default should confirm that the same successor is chosen as before.

@@ -1,9 +1,10 @@
 /*
  * Saves bank accounts in the organization scope, maintains the default flag among open RUB
  * accounts, and queues one server command for each stored account. Save gives a new account an Id.
- * CheckDefault then adjusts IsDefault on the changed account and may flip it on one other account,
- * which it returns. The changed account is stored and pushed first, then the returned account.
- * Reelect picks a successor when the changed account gives up default status. PushBankAccount
+ * CheckDefault then leaves at most one open RUB account with IsDefault set and returns the other
+ * accounts whose flag it flipped. The changed account is stored and pushed first, then the returned
+ * accounts. ChooseDefault decides who holds the status, and Reelect picks a successor when the
+ * changed account gives it up and no other account is flagged. PushBankAccount
  * chooses a delete, create or save command from the account's state.
  */
 using System;
@@ -39,106 +40,96 @@
                 bankAccount.Id = Guid.NewGuid();
 
             // Runs before storing so the changed account is saved with its final IsDefault value.
-            var updatedDefaultAccount = CheckDefault(bankAccount);
+            var updatedAccounts = CheckDefault(bankAccount);
 
             organizationScope.Save(bankAccount);
             PushBankAccount(bankAccount, newAccount);
 
-            if (updatedDefaultAccount == null)
-                return;
-
-            organizationScope.Save(updatedDefaultAccount);
-            PushBankAccount(updatedDefaultAccount, false);
+            foreach (var updatedAccount in updatedAccounts)
+            {
+                organizationScope.Save(updatedAccount);
+                PushBankAccount(updatedAccount, false);
+            }
         }
 
-        private BankAccount CheckDefault(BankAccount changed)
+        private BankAccount[] CheckDefault(BankAccount changed)
         {
             // Only accounts that are not closed and whose currency is RUB take part in the default
             // election.
             var activeAccounts = organizationScope.Select<BankAccount>().Where(x => !x.Closed && x.CurrencyCharCode == "RUB").ToArray();
+            var otherAccounts = activeAccounts.Where(x => x.Id != changed.Id).ToArray();
+            var newDefault = ChooseDefault(changed, activeAccounts, otherAccounts);
+
+            changed.IsDefault = changed.Id == newDefault?.Id;
+
+            // Collected before any flag is flipped, since the condition depends on the flag.
+            var updatedAccounts = otherAccounts.Where(x => x.IsDefault != (x.Id == newDefault?.Id)).ToArray();
+            foreach (var account in updatedAccounts)
+                account.IsDefault = !account.IsDefault;
+
+            return updatedAccounts;
+        }
+
+        // Returns the account that must hold default status after the save, or null if none should.
+        // Changes no flags itself.
+        private static BankAccount ChooseDefault(BankAccount changed, BankAccount[] activeAccounts, BankAccount[] otherAccounts)
+        {
+            // Stored data may have several flagged accounts; the one Reelect prefers counts as the
+            // current default. A Transit account counts only when no other type is flagged.
+            var flaggedAccounts = otherAccounts.Where(x => x.IsDefault).ToArray();
+            var currentDefault = Reelect(flaggedAccounts) ?? flaggedAccounts.FirstOrDefault();
             
             if (changed.Deleted)
             {
-                // Deleting the default account hands the status to a successor; deleting any other
-                // account changes no one else.
-                return changed.IsDefault ? Reelect(activeAccounts, changed) : null;
+                // Deleting the default account hands the status to a successor when no other
+                // account holds it; deleting any other account elects no one.
+                return changed.IsDefault ? (currentDefault ?? Reelect(otherAccounts)) : currentDefault;
             }
 
             if (changed.Closed)
             {
                 // A closed account always gives up default status; a successor is elected only when
                 // no other account holds it.
-                if (activeAccounts.Any(x => x.IsDefault && x.Id != changed.Id))
-                {
-                    changed.IsDefault = false;
-                    return null;
-                }
-
-                return Reelect(activeAccounts, changed);
+                return currentDefault ?? Reelect(otherAccounts);
             }
 
-            // Making an account the default unflags the other default, if there is one, and
-            // returns it to be saved; SingleOrDefault throws if two other accounts are flagged.
+            // Making an account the default takes the status from every other account.
             if (changed.IsDefault)
-            {
-                var currentDefaultAccount = activeAccounts.SingleOrDefault(x => x.IsDefault && x.Id != changed.Id);
-
-                if (currentDefaultAccount == null)
-                    return null;
-
-                currentDefaultAccount.IsDefault = false;
-                return currentDefaultAccount;
-            }
+                return changed;
 
             // No open RUB account is the default yet, so the changed account takes the status.
             if (activeAccounts.All(x => !x.IsDefault))
             {
-                changed.IsDefault = true;
-                return null;
+                return changed;
             }
 
-            // At least one open account is the default here; Single throws if there are more.
-            var defaultAccount = activeAccounts.Single(x => x.IsDefault);
-
-            // The stored default arrives with IsDefault false: as the only open account it keeps
-            // the status and is returned, so it is stored and pushed twice; otherwise a successor
-            // is elected.
-            if (defaultAccount.Id == changed.Id)
+            // The changed account is stored as a default but arrives with IsDefault false: as the
+            // only open account it keeps the status; otherwise the status goes to another flagged
+            // account or to an elected successor.
+            if (activeAccounts.Any(x => x.IsDefault && x.Id == changed.Id))
             {
                 if (activeAccounts.Length == 1)
-                {
-                    changed.IsDefault = true;
                     return changed;
-                }
 
-                return Reelect(activeAccounts, changed);
+                return currentDefault ?? Reelect(otherAccounts);
             }
             
             // A Secondary default keeps its status and the changed account stays non-default;
-            // otherwise the changed account takes over and the old default is returned unflagged.
-            if (defaultAccount.Type == MobileBankAccountType.Secondary) 
-                return null;
-            
-            changed.IsDefault = true;
-            defaultAccount.IsDefault = false;
-            return defaultAccount;
+            // otherwise the changed account takes over.
+            return currentDefault.Type == MobileBankAccountType.Secondary ? currentDefault : changed;
         }
 
-        private static BankAccount Reelect(IEnumerable<BankAccount> activeAccounts, BankAccount changed)
+        private static BankAccount Reelect(IEnumerable<BankAccount> candidates)
         {
-            changed.IsDefault = false;
-            
-            // Candidates exclude the changed account and Transit accounts, ordered by Type and
-            // then with assigned accounts first; with no candidate the result is null and no
-            // account is the default.
-            if (!activeAccounts
-                .Where(x => x.Id != changed.Id && x.Type != MobileBankAccountType.Transit)
+            // Transit accounts are never elected; the rest are ordered by Type and then with
+            // assigned accounts first. With no candidate left the result is null.
+            if (!candidates
+                .Where(x => x.Type != MobileBankAccountType.Transit)
                 .OrderBy(x => x.Type)
                 .ThenByDescending(x => x.IsAssigned())
                 .TryFirst(out var newDefault))
                 return null;
 
-            newDefault.IsDefault = true;
             return newDefault;
         }
 
